When reading the display topology fails, the interop layer only knows one failure code, ERROR_INSUFFICIENT_BUFFER, by name. Every other non-zero result from GetDisplayConfigBufferSizes or QueryDisplayConfig is just a bare number. The documented failure codes should be available by name, and any result should be describable as a readable message. Then a projection-mode failure can be reported with its cause, not an opaque integer.

GetDisplayConfigBufferSizes and QueryDisplayConfig both return a Win32 error code rather than setting the last error, and the doc comment on the former says exactly that. The declarations give a name to only one of those codes, ERROR_INSUFFICIENT_BUFFER = 122, and ProjectionModeHelper uses it to repeat the size-and-query pair. Any other non-zero result is probably handled there as a plain int, so a log or exception can say no more than "failed with 5" or "failed with 50". The documented results of these calls are a short, fixed set: success, access denied, general failure, not supported, invalid parameter and insufficient buffer. Each of them points at a specific cause, such as a process outside the console session or a driver that cannot answer topology queries. That knowledge belongs next to the declarations that produce the codes.

I want two things in this file. First, named constants for the documented codes, placed beside ERROR_INSUFFICIENT_BUFFER with their usual Win32 values (0, 5, 31, 50, 87), so callers compare against names, not literals. Second, a static method that turns any result from these two calls into one sentence with the number and its cause. It sits after QueryDisplayConfig, because these are the only calls here that return codes instead of using SetLastError. I considered making callers throw a Win32Exception directly. That gives only the generic system text, and it loses the specific meaning these calls attach to codes such as ERROR_ACCESS_DENIED. So the method uses its own wording for the documented codes and falls back to the system message only for anything else.

For the fallback I construct System.ComponentModel.Win32Exception with the code and read its Message. I write the name fully qualified so the using block stays as it is. The system text usually ends with a period, so I trim trailing periods before adding the final one. The ERROR_SUCCESS branch exists so that passing 0 gives a sensible sentence rather than the system's "operation completed" text wrapped as if it were a failure. Nothing existing changes: ERROR_INSUFFICIENT_BUFFER keeps its value and its comment, the P/Invoke signatures are untouched, and ProjectionModeHelper still compiles and loops as today. Adopting the new method there is a separate step.

Two examples. Today a result of 5 from QueryDisplayConfig reaches the caller as the number 5 with no name. With the method, the same 5 produces "Display configuration query returned 5: the caller has no access to the console session." A code outside the documented set, say 1168, has no case of its own. It produces "Display configuration query returned 1168: " followed by the system's own text for that code, without a doubled period.

A test should check each named constant's value, the exact sentence for every documented code including 122 and 0, and that an undocumented code yields a message that starts with the number and ends with a single period.

@@ -39,6 +39,15 @@
         /// this code.
         /// </summary>
         public const int ERROR_INSUFFICIENT_BUFFER = 122;
+        /// <summary>
+        /// The other documented results of GetDisplayConfigBufferSizes and QueryDisplayConfig.
+        /// DescribeDisplayConfigResult turns any of them into a readable message.
+        /// </summary>
+        public const int ERROR_SUCCESS = 0;
+        public const int ERROR_ACCESS_DENIED = 5;
+        public const int ERROR_GEN_FAILURE = 31;
+        public const int ERROR_NOT_SUPPORTED = 50;
+        public const int ERROR_INVALID_PARAMETER = 87;
         /// <summary>
         /// PlaceOnInternalDisplay ORs these flags, so the window moves and resizes but keeps its
         /// z-order and focus.
@@ -249,5 +258,26 @@
             ref uint numModeInfoArrayElements,
             [Out] DISPLAYCONFIG_MODE_INFO[] modeInfoArray,
             out DISPLAYCONFIG_TOPOLOGY_ID currentTopologyId);
+
+        /// <summary>
+        /// Turns a result of GetDisplayConfigBufferSizes or QueryDisplayConfig into a message that
+        /// names the code and its documented cause. Codes without a documented cause fall back to
+        /// the system message for that code.
+        /// </summary>
+        public static string DescribeDisplayConfigResult(int result)
+        {
+            var cause = result switch
+            {
+                ERROR_SUCCESS => "the call succeeded",
+                ERROR_INSUFFICIENT_BUFFER => "the path or mode array is too small for the current configuration",
+                ERROR_INVALID_PARAMETER => "the flags or array arguments are invalid",
+                ERROR_NOT_SUPPORTED => "the graphics driver does not support display configuration queries",
+                ERROR_ACCESS_DENIED => "the caller has no access to the console session",
+                ERROR_GEN_FAILURE => "the display configuration could not be read",
+                _ => new System.ComponentModel.Win32Exception(result).Message.TrimEnd('.'),
+            };
+
+            return $"Display configuration query returned {result}: {cause}.";
+        }
     }
 }
